Zooming in the viewer works only with the mouse wheel. The only other control is the Fit menu item, which sits in the context menu. With a keyboard alone, or on a touchpad with no wheel, you cannot zoom step by step, return to actual size or fit the window again, even though the arrow keys already move between pictures. The viewer should accept the usual + and - keys, on the main keyboard and the numeric keypad, for the same steps and limits as the wheel. The 1 key should show the picture at actual size and the 0 key should fit it to the window again. The Fit menu's check mark must stay in step with these keys.

Today the zoom state lives in two fields. ZoomMode says whether Compute fits the picture to the window, and mScale holds the factor used when it does not. Two handlers change these fields. MainWindow_MouseWheel adds e.Delta/1200f to mScale and clamps the result between 0.1 and 2. It also unchecks Context_Fit and clears ZoomMode, then rebuilds the scaled copy with Dump_Scaled and Compute. Context_Fit_Click reads the Checked state that CheckOnClick has just toggled. It either re-enables fitting or turns fitting off and resets mScale to 1f.

MainWindow_KeyDown already handles Right, Left and Escape, and it returns early while either worker is busy. A keyboard user can therefore browse the folder but cannot change the zoom at all. The wheel's rule exists only inline inside the wheel handler, so no other input can reuse it.

I want the wheel and the keys to share one rule. Otherwise their clamps or fit handling can drift apart, so I will move the body of the wheel handler into a helper, ZoomBy(float step). It takes the current mScale plus the step, clamps the sum to MaxScale and MinScale (2f and 0.1f, now named constants instead of literals), unchecks Context_Fit and clears ZoomMode if fitting was on. It then calls Dump_Scaled and Compute, as the wheel did. The wheel handler keeps its CurrentPic and busy checks and then calls ZoomBy(e.Delta/1200f). I leave that expression as it is, rather than rewriting it in terms of ZoomStep, so that scrolling keeps exactly the same float result. One notch of 120 still gives 0.1.

For the fit side I do the same with a helper, SetFit(bool fit). Context_Fit_Click becomes a single call, SetFit(Context_Fit.Checked), which is harmless there because the value is unchanged. SetFit also writes the bool back to Context_Fit.Checked. A key press does not toggle the check mark the way a click does, so without this the menu would show the wrong state after pressing 0 or 1. The body is the old one: fit sets ZoomMode, and no fit clears it and puts mScale at 1f, followed by Dump_Scaled and Compute.

I considered having the key handler call Context_Fit.PerformClick instead. That depends on CheckOnClick toggling in the right direction from whatever the current state is, so pressing 0 while already fitted would turn fitting off. An explicit bool avoids that.

In MainWindow_KeyDown I add one block just before the Escape check, and it runs only when CurrentPic is non-null. Keys.Add or Keys.Oemplus calls ZoomBy(ZoomStep). Keys.Subtract or Keys.OemMinus calls ZoomBy(-ZoomStep). D1 or NumPad1 calls SetFit(false), and D0 or NumPad0 calls SetFit(true). I accept Oemplus because on many layouts the key labelled + sends that code with or without Shift. The busy guard at the top of KeyDown already covers the new keys, matching the wheel's guard, so no worker can be racing with Dump_Scaled. The Right and Left branches run LoadLePic, which calls Reset and leaves CurrentPic null. A navigation key can never also match a zoom key, so the order of the checks does not matter.

Here is an example. A 4000x3000 picture in a 1600x900 window opens fitted, so Compute sets mScale to min(0.4, 0.3) = 0.3 and mImage is 1200x900. Today pressing + does nothing. With the new lines, ZoomBy(0.1f) makes mScale 0.4, unchecks Fit and rebuilds mImage at 1600x1200. Compute then recentres TopLeft at (0, 150). Pressing 0 then calls SetFit(true), which rechecks Fit, and Compute recomputes 0.3. Pressing 1 instead gives mScale 1 with Fit unchecked, the same state that unchecking the menu item produces.

The limits behave as they do for the wheel. At mScale near 1.95, + gives min(2.05, 2) = 2, and further presses stay at 2. At 0.15, - gives max(0.05, 0.1) = 0.1. A fitted scale below 0.1 is possible for very large pictures, because Compute only caps the fit at 1. In that case the first - jumps up to MinScale, exactly as a wheel notch would. I note this in the doc comment on mScale rather than changing Compute's fit rule.

With no picture open, the new keys do nothing because of the CurrentPic check. The Fit menu can still be toggled then. SetFit behaves the same as the old click body, since Compute returns immediately when CurrentPic is null.

Several comments have to follow the change. The ZoomMode summary says mScale is left as "the wheel or the Fit menu set it", so I add the zoom keys there. The header comment says only the wheel changes mScale, and I extend it to the keys. The wheel's inline comment about the 0.1 to 2 range moves to ZoomBy's summary. Nothing in the config handling changes: neither ZoomMode nor mScale is stored today, and the "interpol" and "language" nodes are written exactly as before.

Compatibility holds for the rest of the program. CurrentPic and CurrentPath keep their meaning, and navigation, wrap-around and Escape behave as before. The form probably already receives key presses itself, since the arrow handling depends on it, so the new keys arrive through the same path with no designer change. This still has to be confirmed for the numeric keypad keys when another control has focus.

A test should load a picture, send Add and check that the scaled size grows by one step and that the Fit item becomes unchecked. It should send 0 and check that fitting returns, with the check mark restored. It should also repeat Add and Subtract past the ends to confirm the 2 and 0.1 clamps, and press the zoom keys with nothing open and assert that CurrentPic stays null.

@@ -3,7 +3,8 @@
  * builds a sorted list of decodable files from the folder of each picture that is opened, and
  * decodes that picture on OpenLePicThread. Compute draws a scaled copy into mImage and keeps its
  * bits locked in bmd. Paint copies the visible part, starting at TopLeft, straight from that
- * locked memory. Mouse dragging pans TopLeft, and the wheel changes mScale. Rotations, flips and
+ * locked memory. Mouse dragging pans TopLeft. The wheel and the + and - keys change mScale, 1
+ * shows actual size and 0 fits the window again. Rotations, flips and
  * the tools dialog run on SaveRotateThread, which writes a ".tmp" sibling, replaces the file and
  * reloads it through OpenLePic.
  */
@@ -55,10 +56,20 @@
 
 		/// <summary>
 		/// When true, Compute fits the picture to the window. When false, mScale is left as the
-		/// wheel or the Fit menu set it.
+		/// wheel, the zoom keys or the Fit menu set it.
 		/// </summary>
 		private bool ZoomMode = true;
+		/// <summary>
+		/// Zoom factor of mImage against CurrentPic. Every step through ZoomBy lands between
+		/// MinScale and MaxScale; a fit can go lower, but never above 1.
+		/// </summary>
 		private float mScale;
+		private const float MinScale = 0.1f;
+		private const float MaxScale = 2f;
+		/// <summary>
+		/// Change of mScale for one press of + or -, the same as one wheel notch of 120.
+		/// </summary>
+		private const float ZoomStep = 0.1f;
 		private Point PrePos = new Point();
 		/// <summary>
 		/// Offset inside mImage of the first pixel Paint shows. It is clamped to 0 through mImage
@@ -229,7 +240,17 @@
 		/// </summary>
 		private void Context_Fit_Click(object sender, EventArgs e)
 		{
-			if(Context_Fit.Checked)
+			SetFit(Context_Fit.Checked);
+		}
+
+		/// <summary>
+		/// Shared by the Fit menu and the 0 and 1 keys. Sets the check mark to match, since only a
+		/// click toggles it by itself.
+		/// </summary>
+		private void SetFit(bool fit)
+		{
+			Context_Fit.Checked = fit;
+			if(fit)
 				ZoomMode = true;
 			else
 			{
@@ -638,12 +659,18 @@
 				return;
 			if(OpenLePicThread.IsBusy || SaveRotateThread.IsBusy)
 				return;
-			float Base = mScale;
-
-			// One wheel notch of 120 adds 0.1, so 0.3 becomes 0.4. The scale stays within 0.1 to
-			// 2, and the fit mode is turned off.
-			float Max = Math.Min(Base+(e.Delta/1200f), 2f);
-			mScale = Math.Max(Max, 0.1f);
+			// One wheel notch of 120 adds 0.1, one ZoomStep, so 0.3 becomes 0.4.
+			ZoomBy(e.Delta/1200f);
+		}
+
+		/// <summary>
+		/// Adds step to mScale, keeps it within MinScale to MaxScale, turns the fit mode off and
+		/// rebuilds the scaled copy. Used by the wheel and the + and - keys.
+		/// </summary>
+		private void ZoomBy(float step)
+		{
+			float Max = Math.Min(mScale+step, MaxScale);
+			mScale = Math.Max(Max, MinScale);
 			if(Context_Fit.Checked)
 			{
 				Context_Fit.Checked = false;
@@ -728,6 +755,19 @@
 					index = FileList.Count;
 
 				LoadLePic((string)FileList[index-1]);
+			}
+			// Zoom keys, only with a picture open: + and - step like one wheel notch, 1 shows
+			// actual size and 0 goes back to fitting the window, as the Fit menu does.
+			if(CurrentPic!=null)
+			{
+				if(e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+					ZoomBy(ZoomStep);
+				else if(e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+					ZoomBy(-ZoomStep);
+				else if(e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+					SetFit(false);
+				else if(e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+					SetFit(true);
 			}
 			if(e.KeyCode == Keys.Escape)
 			{
